The queue icon eases its gauge, but every other change of state jumps. Going between compact and full size through SetSize, showing or hiding the next marker and switching target mode all land in a single frame, which looks abrupt beside the moving gauge.

Make these changes glide at the gauge's pace, including the highlight's opacity and the moment the next marker appears or disappears during the arrow's slide. They should finish even while the game is paused. An icon that has just been created or re-enabled must show its state immediately, and every resting look must stay as it is.

The gauge is the only part of this icon that moves smoothly. Update keeps a displayed value, spBuff, and closes part of the gap to sp each frame. Size, next marker and target tint have no such pair of values: their setters write straight to transforms and renderers, so the picture goes from one state to the other between two frames.

The size change is the most visible case. The queue element calls SetSize with 1 and with 0 and nothing between, so the Vector3.Lerp calls in that method only ever produce their two ends. Going from 1 to 0 takes the scale from 1 to 0.7, the local x from 100 to 80 and the right arrow from 100 to 60, all at once, and the highlight goes from opaque to invisible in the same instant.

ShowNext has the same trait on a smaller scale, as the left arrow hops between x 0 and x -20. SetTargetMode is a little odder. It paints the icon solid red, and the next Update replaces that with whatever phase the sine happens to be in. If the sine's absolute value is 0.5 at that moment, the icon goes from white to (1, 0, 0, 1) and then to (1, 0.4, 0.4, 0.85). Leaving target mode cuts straight to white from any phase.

The file already holds the answer in its gauge, so I follow that pattern: setters store targets, and Update moves displayed values toward them. I prefer this to coroutines, which would need one handle per effect and care when a change is reversed halfway. With a target and a displayed value, a reversal simply starts from where the icon currently is, and calling a setter again with the same argument does no harm.

One step function, Ease, serves all the new values. It uses the gauge's factor of 10, now a shared constant, and lands exactly on the target once the remainder is under 0.01. Without that landing the value would creep for a long time and the position would be rewritten throughout. At 60 fps a full change from 1 to 0 lands on the 26th frame, a bit over 0.4 seconds, and the last hop is just over 0.2 units in x. Once size and marker have landed, Update leaves their transforms alone.

For the size example, the first eased frame at 60 fps leaves a sixth of the way covered. The displayed blend is about 0.833, which gives a scale of 0.95, an x of about 96.7 and a right arrow at about 93.3. Today that same moment already shows 0.7, 80 and 60. After landing, the new code gives the same 0.7, 80 and 60, since the endpoints in the interpolation are untouched.

The highlight needs its own displayed value. If I fed the eased size into the present test against 0.95, the highlight would stay off during most of the growth and then pop on near the end, which is the same jump moved later. So the test stays, but on the requested size, and it chooses a target opacity of 1 or 0 that eases alongside the scale. A resting size of 0.5 still has a transparent highlight, and exactly 0.95 still counts as not full.

For the next marker I considered fading its alpha. That would mean either assuming its resting alpha is 1 or capturing it somewhere reliable, and Awake does not run on an icon that is created inactive. Tying its active state to the arrow's slide avoids the question. The marker turns on when the arrow has passed half of its 20 units and turns off on the way back, which at 60 fps is the fourth frame either way. It also does not sit on top of an arrow that has not yet started to move.

The tint becomes a blend between white and the existing pulse, weighted by an eased value. With the sine at 0.5, the first 60 fps frame after switching on gives roughly (1, 0.9, 0.9, 0.975) instead of the hard red. At full weight the colour is exactly the present pulse. Switching off lets the pulse fade until the weight lands on 0 and white is written. SetTargetMode(false) on an icon that was never targeted still writes white immediately, because the weight is already 0.

Easing must not apply to an icon nobody has seen yet. A fresh queue element is probably configured right after it is created, and it would be wrong for it to grow or slide into its initial state. A flag, _shown, becomes true at the end of the first Update; until then the setters copy the target into the displayed value, so the result is as immediate as it is now. A setter called for the very first time after that Update starts from compact, untargeted and without the marker, so whether any caller configures an icon that late still has to be checked.

Reuse follows from the same flag. OnDisable clears it, so a setter called on an inactive icon applies in full, and a transition that was cut off by disabling completes in the first Update after enabling instead of resuming. I do that work in Update and not in OnDisable, because OnDisable also runs during teardown and I would rather not touch other renderers there.

Pausing is a trap here. With Time.deltaTime, a time scale of 0 would hold a requested size or tint back until the game resumes, whereas the present setters take effect regardless. Ease therefore reads Time.unscaledDeltaTime. The gauge keeps the scaled time it uses now, and so does the pulse's phase, so a paused icon fades to a still tint. A long hitch is harmless, because Mathf.Lerp clamps the factor and the value just arrives.

Two smaller points concern SetSize. Inputs outside 0 to 1 are clamped when stored, which matches what the clamped Vector3.Lerp and the 0.95 test yield for them now; an unclamped target of 2 would instead hurry through the visible range. The local y is still read from the transform at each write, so whatever places the icon vertically keeps control of it during a transition. Anything that sets x on the same transform would be overridden until the size lands, though that is probably nobody, since SetSize already owns x.

A play mode test should pin the resting looks first: after enough frames, sizes 0, 0.5 and 1 give scales 0.7, 0.85 and 1, with the highlight opaque only at 1. It should then check that setters called before the first Update apply in full, that the same calls later give an intermediate value on the next frame, and that a reversal never leaves the range between the two ends. Disabling midway and enabling again should show the final state after one Update, and a run with time scale 0 should still reach it.

@@ -1,9 +1,10 @@
 /*
  * Draws a queue icon: team-colored sprites and materials, a circular gauge with a rotating
- * pointer, a blend between compact and full size, a next marker and a pulsing target tint. SetSP
- * only stores a target, and Update eases the displayed value toward it every frame, so gauge
- * changes animate instead of jumping. SetTargetMode turns the icon red. While target mode is on,
- * Update overwrites that color every frame with a pulse.
+ * pointer, a blend between compact and full size, a next marker and a pulsing target tint. SetSP,
+ * SetSize, ShowNext and SetTargetMode store targets, and Update eases the displayed values toward
+ * them every frame, so changes animate instead of jumping. Until the first Update after the icon
+ * is enabled, size, next marker and tint take their targets at once. While target mode is on, the
+ * tint pulses.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -11,6 +12,15 @@
 
 public class CBUI_UnitQueueElement_Icon : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the remaining gap that closes per second of frame time.
+    /// </summary>
+    const float EaseSpeed = 10;
+    /// <summary>
+    /// Distance from the target below which an eased value lands on it.
+    /// </summary>
+    const float EaseSnap = 0.01f;
+
     [FoldoutGroup("Ref")]
     [SerializeField] private SpriteRenderer IconRenderer;
 
@@ -103,7 +113,25 @@
     /// </summary>
     float spBuff;
 
+    // Targets in the 0–1 range, each followed by the value actually drawn, which trails it.
+    // size: 0 compact, 1 full. highlight: opacity. next: 0 marker hidden, 1 marker shown.
+    float size;
+    float sizeBuff;
+    float highlight;
+    float highlightBuff;
+    float next;
+    float nextBuff;
+
     bool _targeting = false;
+    /// <summary>
+    /// Weight of the target pulse over plain white; it trails _targeting.
+    /// </summary>
+    float targetBuff;
+
+    /// <summary>
+    /// True once Update has run since the icon was enabled. Before that nothing eases.
+    /// </summary>
+    bool _shown = false;
 
     // Update is called once per frame
     void Update()
@@ -111,18 +139,49 @@
         // The lerp factor is deltaTime × 10: at 60 fps it is about 0.17, so about a sixth of the
         // gap closes each frame. Mathf.Lerp clamps factors above 1, so frames of 0.1 s or longer
         // snap straight to sp.
-        spBuff = Mathf.Lerp(spBuff, sp, Time.deltaTime * 10);
+        spBuff = Mathf.Lerp(spBuff, sp, Time.deltaTime * EaseSpeed);
 
         SetSPInner(spBuff);
 
-        if (_targeting)
-		{
-            // |sin(5t)| repeats every π/5 ≈ 0.63 s. At 0 the tint is (1, 0, 0, 0.7), translucent
-            // red; at the peak it is (1, 0.8, 0.8, 1).
-            float scale = Mathf.Sin(5 * Time.timeSinceLevelLoad);
-            scale = Mathf.Abs(scale);
-            IconRenderer.color = new Color(1, 0.8f * scale, 0.8f * scale, 0.7f + 0.3f * scale);
-		}
+        // Size and next marker are written only while they are still moving.
+        if (sizeBuff != size || highlightBuff != highlight)
+        {
+            sizeBuff = Ease(sizeBuff, size);
+            highlightBuff = Ease(highlightBuff, highlight);
+            ApplySize();
+        }
+
+        if (nextBuff != next)
+        {
+            nextBuff = Ease(nextBuff, next);
+            ApplyNext();
+        }
+
+        // The pulse never rests, so the tint is written until it has faded out completely.
+        if (_targeting || targetBuff > 0)
+        {
+            targetBuff = Ease(targetBuff, _targeting ? 1 : 0);
+            ApplyTarget();
+        }
+
+        _shown = true;
+    }
+
+    void OnDisable()
+    {
+        // The first Update after enabling again finishes whatever was still moving.
+        _shown = false;
+    }
+
+    float Ease(float value, float target)
+    {
+        // Unscaled time lets a change finish while the game is paused.
+        float eased = Mathf.Lerp(value, target, Time.unscaledDeltaTime * EaseSpeed);
+        if (!_shown || Mathf.Abs(target - eased) < EaseSnap)
+        {
+            return target;
+        }
+        return eased;
     }
 
     public void ShowBuffState(bool show)
@@ -132,17 +191,20 @@
 
     public void ShowNext(bool show)
     {
-        // When the next marker shows, the left arrow moves to x -20 to make room; otherwise it
-        // sits at 0.
-        NextSpriteRenderer.gameObject.SetActive(show);
-
-        if (show)
-        {
-            ArrowLeft.transform.localPosition = new Vector3(-20, 0, 50);
-        }
-        else {
-            ArrowLeft.transform.localPosition = new Vector3(0, 0, 50);
-        }
+        next = show ? 1 : 0;
+        if (!_shown)
+        {
+            nextBuff = next;
+        }
+        ApplyNext();
+    }
+
+    void ApplyNext()
+    {
+        // When the next marker shows, the left arrow slides to x -20 to make room; otherwise it
+        // rests at 0. The marker is active while the arrow is more than halfway out.
+        NextSpriteRenderer.gameObject.SetActive(nextBuff > 0.5f);
+        ArrowLeft.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, 50), new Vector3(-20, 0, 50), nextBuff);
     }
 
     public void SetTeamColor(EB_Team team)
@@ -201,21 +263,27 @@
 
     public void SetSize(float t)
     {
-        // t 0 gives scale 0.7, x 80 and the right arrow at 60; t 1 gives 1, 100 and 100; t 0.5
+        size = Mathf.Clamp01(t);
+        // The highlight rests fully opaque only above 0.95 and fully transparent otherwise. It
+        // follows the requested size, so it fades along with the growth instead of popping in.
+        highlight = size > 0.95f ? 1 : 0;
+        if (!_shown)
+        {
+            sizeBuff = size;
+            highlightBuff = highlight;
+        }
+        ApplySize();
+    }
+
+    void ApplySize()
+    {
+        // sizeBuff 0 gives scale 0.7, x 80 and the right arrow at 60; 1 gives 1, 100 and 100; 0.5
         // gives 0.85, 90 and 80. Local y is kept.
-        transform.localScale = Vector3.Lerp(new Vector3(0.7f, 0.7f, 1), Vector3.one, t);
-        transform.localPosition = Vector3.Lerp(new Vector3(80, transform.localPosition.y, 0), new Vector3(100, transform.localPosition.y, 0), t);
-        ArrowRight.transform.localPosition = Vector3.Lerp(new Vector3(60, 0, 50), new Vector3(100, 0, 50), t);
-        // The highlight is fully opaque only above 0.95 and fully transparent otherwise.
-        if (t > 0.95f)
-        {
-            HighLightSpriteRendererBlue.color = new Color(1, 1, 1, 1);
-            HighLightSpriteRendererRed.color = new Color(1, 1, 1, 1);
-        }
-        else {
-            HighLightSpriteRendererBlue.color = new Color(1, 1, 1, 0);
-            HighLightSpriteRendererRed.color = new Color(1, 1, 1, 0);
-        }
+        transform.localScale = Vector3.Lerp(new Vector3(0.7f, 0.7f, 1), Vector3.one, sizeBuff);
+        transform.localPosition = Vector3.Lerp(new Vector3(80, transform.localPosition.y, 0), new Vector3(100, transform.localPosition.y, 0), sizeBuff);
+        ArrowRight.transform.localPosition = Vector3.Lerp(new Vector3(60, 0, 50), new Vector3(100, 0, 50), sizeBuff);
+        HighLightSpriteRendererBlue.color = new Color(1, 1, 1, highlightBuff);
+        HighLightSpriteRendererRed.color = new Color(1, 1, 1, highlightBuff);
     }
 
     public void SetSP(float t)
@@ -233,15 +301,22 @@
 
     public void SetTargetMode(bool targeting)
 	{
-        // Turning target mode off restores white, and Update stops pulsing because it tints only
-        // while _targeting is set.
+        // Turning target mode off lets the pulse fade back to white.
         _targeting = targeting;
-        if (targeting)
-        {
-            IconRenderer.color = Color.red;
-        }
-        else {
-            IconRenderer.color = Color.white;
-        }
+        if (!_shown)
+        {
+            targetBuff = targeting ? 1 : 0;
+        }
+        ApplyTarget();
+    }
+
+    void ApplyTarget()
+    {
+        // |sin(5t)| repeats every π/5 ≈ 0.63 s. At 0 the pulse is (1, 0, 0, 0.7), translucent
+        // red; at the peak it is (1, 0.8, 0.8, 1). targetBuff 0 gives plain white.
+        float scale = Mathf.Sin(5 * Time.timeSinceLevelLoad);
+        scale = Mathf.Abs(scale);
+        Color pulse = new Color(1, 0.8f * scale, 0.8f * scale, 0.7f + 0.3f * scale);
+        IconRenderer.color = Color.Lerp(Color.white, pulse, targetBuff);
     }
 }
